When one of the six NSS workers fails, its half-refined parameters are still scored and can win the final fit. Scoring them can also throw straight out of FitModel and discard the good old-school fits. Errors in the NSS search should be reported the same way the old-school search reports its errors. Failed workers should be left out of the candidates.

A worker that throws stores the exception in its own NSSthreadParams.myException and then aborts itself. That lets NSS_Fit's Join return. The collection loop ignores that field. For every worker it runs Model on whatever Params the worker left behind, takes R2 and adds a FitReturn. So a worker that died partway through MRQRefine, or during the deadtime estimate, still competes in FitModel's R2-plus-alpha score. Its parameters were never meant to be a result.

There is a worse case. Model is called again on those leftover values, and it will probably fail for the same reason the worker did. Suppose a worker is left with Params[2] at -2.5. Then iDeadtime is -2, and Model most likely reads past the end of U near the last samples. NSS_Fit only catches ThreadAbortException, so that IndexOutOfRangeException escapes NSS_Fit and FitModel. The fits already produced by Old_School_Fit are lost. The same happens if FitTools.CCor throws before any worker starts. FitModel checks NSSParams.myException, but nothing in NSS_Fit ever sets it, so that check can never fire.

I am making NSS_Fit behave like Old_School_Fit. After each Join, a worker whose myException is set is skipped, and I remember the first such exception. After the loop, if no worker produced a fit and one of them failed, that exception goes into myParams.myException. I do not record an error when only some workers fail. FitModel throws when both searches report an error, and five good NSS fits should not count as a failed search. An extra catch (Exception) records anything else, such as a CCor failure or a scoring failure, in myParams.myException instead of letting it propagate. It goes after the ThreadAbortException handler because the more specific type must come first. For the catch to reach myParams, the cast has to move above the try. That cast was never covered by a handler that would catch an InvalidCastException anyway. I considered wrapping each worker's scoring in its own try, but skipping failed workers removes the normal cause of scoring failures, and the outer catch covers the rest.

Here is how it plays out. Say worker 4 fails and the other five finish. Today FitOutputs gets six entries, including worker 4's partial parameters. After the change it gets five, and FitModel picks among those plus the old-school fits. Now say all six fail. Today six junk candidates are scored, or the scoring throws. After the change FitOutputs is empty and myException holds worker 0's error. FitModel then uses the old-school fits, or throws only if that search failed as well. Callers will notice that an NSS failure no longer aborts FitModel when Old_School_Fit succeeded.

A test should make one worker throw and check that its parameters never appear among the candidates. Another should make CCor throw and check that FitModel still returns the old-school result. The comment about partly refined Params being scored becomes false, so I rewrite it. I also rewrite the NSS_Fit summary to say that errors are recorded rather than thrown.

@@ -283,14 +283,15 @@
 
         /// <summary>
         /// Starts six workers from every pair of gain sign and time constant, waits for each in
-        /// turn, and records its refined parameters with R2.
+        /// turn, and records the refined parameters of each worker that finished without error,
+        /// with R2. Errors are kept in myException instead of being thrown.
         /// </summary>
         void NSS_Fit(System.Object Params)
         {
             Thread[] threads = new Thread[6];
+            FitThreadParams myParams = (FitThreadParams)Params;
             try
             {
-                FitThreadParams myParams = (FitThreadParams)Params;
 
                 // The cross-correlation of the measured input and output is computed once. All
                 // workers share it and only read it.
@@ -331,12 +332,21 @@
                     threads[i].Start(NSSparams[i]);
                 }
 
+                Exception firstWorkerException = null;
+
                 for (int i = 0; i < threads.Length; i++)
                 {
                     // After Join, Params holds the worker's final values. A worker that fails
-                    // aborts itself, so Join still returns and its partly refined Params are
-                    // scored too.
+                    // records its error and aborts itself, so Join still returns. Its partly
+                    // refined Params are not scored.
                     threads[i].Join();
+
+                    if (NSSparams[i].myException != null)
+                    {
+                        if (firstWorkerException == null)
+                            firstWorkerException = NSSparams[i].myException;
+                        continue;
+                    }
 
                     double[] YMOD = new double[myParams.Data.nPoints];
 
@@ -345,6 +355,10 @@
 
                     myParams.FitOutputs.Add(new FitReturn((double[])NSSparams[i].Params.Clone(), FitTools.R2(myParams.Data.Y, YMOD), null));
                 }
+
+                // The search only reports an error when no worker produced a fit.
+                if (myParams.FitOutputs.Count == 0 && firstWorkerException != null)
+                    myParams.myException = firstWorkerException;
             }
             catch (ThreadAbortException)
             {
@@ -356,6 +370,11 @@
                         threads[i].Abort();
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Fits added before the failure stay in FitOutputs.
+                myParams.myException = ex;
             }
         }
 
